The two Excel load methods in WorkbookReader each carry their own copy of the rule that a failure in the toolkit reader reaches the caller as a CException, and only one copy explains it. The sheet listing and the workbook writing also pass values through variables that start out null, so the writer has to allow for a missing workbook when it closes. Please state the failure rule once and make the workbook lifetimes straightforward to read. Signatures, results, exception types and messages must stay as they are, and workbooks must still be closed on failure.

LoadExcelFile and LoadExcelSheet differ only in the reader call they make: CreateDataSet with the path, or CreateDataTable with the path and sheet name. Everything around that call is the same: a try, a catch of Exception, and a throw of a CException built from ex.Message and ex. The comment explaining the conversion stands only in the first method, so someone who opens the second sees a broad catch with no reason given. If the rule ever changes, say to add the path to the message, it has to change in both places, and nothing makes a missed one obvious.

The cure is one private generic method that runs a read and does the conversion, with the explanation beside it. I call it ReadOrThrowCException, and it takes a Func<T>, so the DataSet and the DataTable case both keep their own return type without a cast. Each public method becomes a single return that hands over its reader call as a lambda. The call has to be inside the lambda and not evaluated beforehand, because otherwise the exception would be raised before the helper's try is entered and would escape unconverted.

Take LoadExcelFile with a path for which the reader throws an IOException whose message is "File is locked". Under the present lines the catch builds a CException with the message "File is locked" and the IOException as its inner exception. Under the new lines the lambda throws the same IOException inside read(), the helper catches it, and the caller gets a CException with the same message and the same inner object. The stack traces gain a frame for the helper and the lambda, which only matters to a person reading a log. On success the helper returns whatever the reader returned, untouched.

GetExcelSheetNames has a smaller awkwardness. It declares returnValue as null, fills it inside the try, and returns it after the finally. The null is never a real result: either the assignment happens, or an exception leaves the method. Returning the list straight from the try says the same with one name less. The order still holds, because the return expression is evaluated in full before the finally block runs, so ToList has copied the names before Close is called. For a workbook with sheets "Input" and "Output", both forms hand back a list of those two names in that order.

The existing comment about ToList therefore stays true and keeps its place. It matters slightly more now, since a return inside a try invites someone to drop the ToList as needless. Without it the caller would receive a deferred query over a workbook that is already closed, so I leave those two lines as they stand.

WriteToFile starts with a null workbook so that CreateWorkbook can be called inside the try, and then needs a null-conditional Close with a comment to justify it. Creating the workbook before the try removes that state. If CreateWorkbook throws, there is nothing to close and the exception goes to the caller exactly as it does today. If SaveWorkbook throws, the finally block still closes the workbook and the save exception carries on. It also gives this method the same shape as the sheet listing, which already obtains its workbook before entering the try.

Dropping the null-conditional rests on CreateWorkbook either returning a workbook or throwing. The present comment names a throw as the only way the variable stays null, and a creating method that quietly returns null is improbable, so I accept that. In that odd case saving would most likely fail already, and only the exception that surfaces could differ.

I considered folding the two workbook methods into a shared helper as well, one that opens, runs a delegate and closes. One of them returns a list and the other returns nothing, so it would need two overloads or a dummy result to replace a finally block with a single statement in it. That costs more to read than it saves. I also do not route these two methods through the CException conversion: they let the library's own exceptions through today, and changing that would alter what callers catch.

A test should pin the conversion for both load methods: a path that cannot be read gives a CException whose message equals that of its inner exception, and the inner exception is not null. For the workbook methods, a DataSet with two named tables written to a temporary file and listed again should give its sheet names, and deleting the file straight afterwards would show that no handle is left open. No public signature moves, so calling code should need no change.

@@ -17,62 +17,55 @@
     {
         public static DataSet LoadExcelFile(string filePath)
         {
-            try
-            {
-                return ExcelDataSetReader.CreateDataSet(filePath, true);
-            }
-            catch (Exception ex)
-            {
-                // Any reader exception becomes a CException that carries the same message and
-                // keeps the original as its inner exception.
-                throw new CException(ex.Message, ex);
-            }
+            return ReadOrThrowCException(() => ExcelDataSetReader.CreateDataSet(filePath, true));
         }
 
         public static DataTable LoadExcelSheet(string filePath, string sheetName)
         {
+            return ReadOrThrowCException(() => ExcelDataSetReader.CreateDataTable(filePath, sheetName, true));
+        }
+
+        public static IEnumerable<string> GetExcelSheetNames(string filePath)
+        {
+            var workbook = Factory.GetWorkbook(filePath);
             try
             {
-                return ExcelDataSetReader.CreateDataTable(filePath, sheetName, true);
+                // ToList runs the query now, before the finally block closes the workbook; a
+                // deferred Select would read a closed workbook.
+                return workbook.Worksheets.Cast<IWorksheet>().Select(sheet => sheet.Name).ToList();
+            }
+            finally
+            {
+                workbook.Close();
+            }
+        }
+
+        public static void WriteToFile(DataSet ds, string targetFilePath)
+        {
+            IWorkbook workbook = ExcelDataSetWriter.CreateWorkbook(ds, false);
+            try
+            {
+                ExcelDataSetWriter.SaveWorkbook(workbook, targetFilePath);
+            }
+            finally
+            {
+                workbook.Close();
+            }
+        }
+
+        // Runs a toolkit read. Any reader exception becomes a CException that carries the same
+        // message and keeps the original as its inner exception. The read is passed as a delegate
+        // so that it runs inside the try block.
+        private static T ReadOrThrowCException<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
             }
             catch (Exception ex)
             {
                 throw new CException(ex.Message, ex);
             }
         }
-
-        public static IEnumerable<string> GetExcelSheetNames(string filePath)
-        {
-            IEnumerable<string> returnValue = null;
-            var workbook = Factory.GetWorkbook(filePath);
-            try
-            {
-                // ToList runs the query now, before the finally block closes the workbook; a
-                // deferred Select would read a closed workbook.
-                returnValue = workbook.Worksheets.Cast<IWorksheet>().Select(sheet => sheet.Name).ToList();
-            }
-            finally
-            {
-                workbook.Close();
-            }
-
-            return returnValue;
-        }
-
-        public static void WriteToFile(DataSet ds, string targetFilePath)
-        {
-            IWorkbook workbook = null;
-            try
-            {
-                workbook = ExcelDataSetWriter.CreateWorkbook(ds, false);
-                ExcelDataSetWriter.SaveWorkbook(workbook, targetFilePath);
-            }
-            finally
-            {
-                // The workbook stays null if CreateWorkbook throws, hence the null-conditional
-                // Close.
-                workbook?.Close();
-            }
-        }
     }
 }
